Finished reports go out without the cover page details in their PDF document properties. The post-processing run adds the watermark and the advertisements and encrypts the file, but never records what the report is, who prepared it or for whom. Document managers and PDF viewers rely on those properties, so archived reports are hard to tell apart or search. Please have finished reports carry the product name as title, the preparer as author, the description as subject and the client name as keywords. Blank details should leave the matching property alone, and a problem here must not stop the remaining processing.

EncryptPDF is where a finished report gets its last treatment. Today it calls AddWaterMark, then AddAds, and goes on to encrypt the file, and none of these steps is described as touching the document properties. The cover page options already hold the facts a reader would want there, starting with productName. I therefore don't need new input from the forms, only a step that copies existing values into the PDF.

Placement decides whether this works at all. Setting the properties while the watermark is stamped looks cheaper, because a stamper is already open at that moment. But AddAds comes afterwards, and it probably rebuilds the document page by page, which would lose anything stored in the document information earlier. So the new step belongs after AddAds and before encryption. Encrypting goes through PdfEncryptor, which should carry the existing information over; that is worth confirming on a real output file.

I could also hand the values to the encryptor itself, since the library has a variant that takes extra information. I prefer a separate method, because it leaves the encryption call exactly as it is, with its arguments untouched. It also follows the pattern AddWaterMark ends with, where a temp file in the study's temp folder is copied over the report. The cost is one more rewrite of the file, which seems acceptable for something that runs once per report.

The mapping is productName to Title, preparedBy to Author, description to Subject and clientName to Keywords. The client has no standard property of its own, and keywords are something search tools index. I start from reader.Info, add only the filled values and assign the result to stamper.MoreInfo. Existing entries that have no replacement are thus passed along, and a blank field never overwrites something with an empty string.

Take a report with productName "Plant A HAZOP", preparedBy " Safety Team ", a null description and an empty clientName. Under the present lines the chain puts neither text into the properties. With the new step, Title becomes "Plant A HAZOP" and Author becomes "Safety Team", trimmed, while Subject and Keywords stay as they were. If all four values are null or whitespace, the method returns before it opens the file, so no extra temp file is written and the report goes into encryption just as AddAds leaves it.

Failure needs some thought. EncryptPDF swallows any exception, and the file then keeps only the steps that had finished. If the new method let an exception out, a problem with a mere title would cancel the encryption that follows. I therefore catch inside the method, so the later work still runs and the report merely lacks its properties. The reader is closed in a finally block, because an open handle on the report could get in the way of replacing the file. The copy back happens only after the stamper has closed without error.

Both WinForms front ends call EncryptPDF with a file name and the advertisement XML, and that signature stays the same. What they will notice is that the output now carries these properties whenever the shared options have cover details filled in. Since options is static, I still have to check that the auditor form sets it for the report at hand; otherwise details from an earlier report could end up in the next one. The comments that describe the chain must name the new step, and CoverpageOptions should say that its fields reach the file's properties, because anyone filling in a client name ought to know that.

A test should run EncryptPDF on a small multi-page PDF with the cover details set, reopen the result and compare the four information entries. It should do so with at least one advertisement, since that is the case that would expose wrong ordering. A second case with blank details should check that a Title set beforehand is not replaced by the new step, calling the method directly because AddAds may drop it. A third should make the new step fail and confirm that the output is still encrypted.

@@ -5,8 +5,9 @@
  * are matched to study nodes and their columns are merged across nodes by ConsolidateColumns.
  * GenerateColumnsForTable then turns those columns into a DataTable whose visible columns carry
  * merge, row-count and color companions, which the PDF table builder leaves out of its column
- * count. EncryptPDF runs a fixed chain over one file: watermark, then ad insertion, then
- * encryption, each step writing a GUID-named temp file and copying it back over the original. The
+ * count. EncryptPDF runs a fixed chain over one file: watermark, then ad insertion, then document
+ * properties taken from the cover page options, then encryption, each step writing a GUID-named
+ * temp file and copying it back over the original. The
  * nested option classes hold report settings, and the tree view property is marked for
  * XmlSerializer to skip.
  */
@@ -362,8 +363,9 @@
         #region Encryption
         /// <summary>
         /// Post-processes a finished report in place: watermark, then ads from the given XML, then
-        /// encryption. Any exception is swallowed, so the caller sees no error and the file keeps
-        /// whatever steps finished before the failure.
+        /// document properties from the cover page options, then encryption. Any exception is
+        /// swallowed, so the caller sees no error and the file keeps whatever steps finished before
+        /// the failure.
         /// </summary>
         public static void EncryptPDF(string fileName, string ads)
         {
@@ -371,6 +373,8 @@
             {
                 AddWaterMark(fileName);
                 AddAds(fileName, ads);
+                // After the ads, because inserting them rebuilds the document without its properties.
+                AddDocumentInfo(fileName);
                 string location = Application.StartupPath;
                 string inputFile = fileName;
 
@@ -597,6 +601,51 @@
 
             // The temp file stays in the temp folder after the copy.
             File.Copy(Path.Combine(GlobalClasses.CurrentStudy.tempFolder, tempFile), fileName, true);
+        }
+
+        /// <summary>
+        /// Writes the filled cover page details into the PDF document properties. Blank details
+        /// leave the matching property as it is, and the file is not rewritten when all are blank.
+        /// Any exception is swallowed here, so the steps that follow still run.
+        /// </summary>
+        private static void AddDocumentInfo(string fileName)
+        {
+            try
+            {
+                CoverpageOptions cover = options.Coverpageoptions;
+                var details = new Dictionary<string, string>
+                {
+                    { "Title", cover.productName },
+                    { "Author", cover.preparedBy },
+                    { "Subject", cover.description },
+                    { "Keywords", cover.clientName }
+                };
+                if (details.Values.All(string.IsNullOrWhiteSpace))
+                    return;
+
+                string outputFile = Path.Combine(GlobalClasses.CurrentStudy.tempFolder, Guid.NewGuid().ToString() + ".pdf");
+                PdfReader reader = new PdfReader(fileName);
+                try
+                {
+                    using (FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                    {
+                        PdfStamper stamper = new PdfStamper(reader, fs);
+                        var info = reader.Info;
+                        foreach (var detail in details.Where(d => !string.IsNullOrWhiteSpace(d.Value)))
+                            info[detail.Key] = detail.Value.Trim();
+                        stamper.MoreInfo = info;
+                        stamper.Close();
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+                File.Copy(outputFile, fileName, true);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
@@ -747,6 +796,10 @@
             public HelperClasses.Enumerations.ReportSectionType SectionType { get; set; }
         }
 
+        /// <summary>
+        /// Cover page details. EncryptPDF also writes productName, preparedBy, description and
+        /// clientName into the title, author, subject and keywords of the finished PDF.
+        /// </summary>
         public class CoverpageOptions
         {
             public string customLogoPath { get; set; }
